When a table leaves the game it can take away an ornament that is no longer its own. If its ornament is smashed and that same object is later reused, unbroken, on another table, the first table still treats it as its own and removes it, so the second table's ornament vanishes. A departing table should only remove an ornament that still belongs to it.

On removal, the table looks at its breakable field and, if the object there is not Broken, asks the game to remove it. The check is meant to skip a smashed ornament, which has already removed itself. It asks about the object's condition at the moment the table leaves, though, and not about what happened to the ornament while this table held it. The field also keeps its reference after the ornament has been smashed, and after the table itself has gone.

That only holds up if an ornament is never used twice. TableFlowers overrides both GetBreakable and ReleaseToPool, so tables are evidently meant to be recycled, and ornaments are probably recycled the same way. A recycled ornament must have Broken back at false to be smashable again, and from then on the old table's check can no longer tell that the object has moved on.

Take table A holding ornament V. V is smashed, Broken becomes true, and V later returns unbroken on table B while A is still in play. With an image width of 40 and CameraX at 500, A passes the camera check once its X drops below 460, say at 455. Under the present lines A then finds a non-null field with Broken false and removes V from under B. With the new behaviour A has let go of V during an earlier Update, when Broken was true, so its field is null and V stays. For an ornament that is never smashed the outcome is the same as now: the table finds it unbroken and removes it once.

The table is the side that knows which ornament it was given, so I want it to give up the reference as soon as it sees the ornament broken. Doing that only on removal is too late, because the flag may already have been reset. I therefore check every Update, right after the base call, and again at removal to cover a smash since the last Update. One small private method serves both. The field is also cleared once an unbroken ornament has been removed, so a table waiting for reuse holds nothing stale. Making the ornament remember its table would also work, but it spreads the bookkeeping into another class for no gain here.

This relies on Broken staying true long enough for one table Update to see it; the current removal check already counts on the flag outlasting the smash, but the moment it is reset still has to be checked in the ornament class. A test should pin down three cases: an ornament smashed and reused elsewhere survives the first table's removal, an unbroken one is removed with its table, and one smashed just before removal is not removed again. ReleaseToPool must still run last in each.

@@ -72,14 +72,27 @@
         {
             base.RemovedFromGame();
 
-            // A smashed ornament has already removed itself; Broken prevents removing it a second
-            // time.
-            if (this.breakable != null && !this.breakable.Broken)
+            // Covers an ornament smashed since the last Update.
+            this.ForgetSmashedBreakable();
+
+            // Whatever is still held here belongs to this table, so it leaves with it.
+            if (this.breakable != null)
             {
                 PixGame.Instance.RemoveObject(this.breakable);
+                this.breakable = null;
             }
 
             this.ReleaseToPool();
+        }
+
+        // A smashed ornament removes itself and may come back unbroken on another table. Letting go
+        // of it while Broken is still set keeps this table from removing it there.
+        private void ForgetSmashedBreakable()
+        {
+            if (this.breakable != null && this.breakable.Broken)
+            {
+                this.breakable = null;
+            }
         }
 
         protected virtual void ReleaseToPool()
@@ -89,6 +102,9 @@
         public override void Update(float secondsElapsed)
         {
             base.Update(secondsElapsed);
+
+            // Checked every frame, because Broken is only reliable until the ornament is reused.
+            this.ForgetSmashedBreakable();
 
             if (this.X < PixGame2D.Instance.CameraX - this.Image.Width)
             {
